Once a setting is changed in ClientData, the value that was last loaded or saved is gone from memory. A screen cannot tell whether anything still waits to be saved. The only way back is to reload everything, which also throws away unsaved changes made elsewhere.

Callers should be able to ask whether anything, or one given key, is unsaved, and to take back one change or all of them without touching storage. A change that Save fails to write should still count as unsaved. Existing getters, setters, saving, loading and the stored text must behave as they do today.

The class promises that a change made through a setter lives only in memory until Save is called. That implies a distinction between saved and unsaved values, but the code does not keep one. SetString writes straight over the entry in data_, the same dictionary that SetUpData fills, so after the first change nothing in memory says what the saved value was or that there is a difference at all.

This matters because settings take effect before they are saved. The sound settings are set from the configuration screen and read back by the sound manager through the same object, so a player can probably hear a change while the screen is still open. If that screen wants a cancel path, it has to remember the old values itself, and so does every other screen that wants one.

Calling SetUpData again is the one way back today, and it is too blunt. It clears data_ and reads the whole stored string, so undoing one sort order would also drop any other change that a different part of the client has made and not yet saved. I want a way to undo one key that leaves the rest alone.

I see two natural shapes. One is to keep data_ as the live values and add a full copy of the saved ones, comparing the two whenever somebody asks. The other is to let data_ hold only the saved values and keep the changes in a second, smaller dictionary. I choose the second. Whether anything is unsaved is then just whether that dictionary is empty, and reverting is just removing from it, with no comparison loop and no copying back.

A plain dirty flag would be smaller still, but it answers only the first question. It cannot say which key changed, it cannot restore anything, and it stays set when a player toggles an option and toggles it back. That last case is common on a settings screen, and asking somebody to save when nothing differs would be wrong.

So SetString has to compare with the saved value. If data_ has the key with the same text, the pending entry is removed; otherwise the new text goes into unsaved_. Take LaborEditSort saved as "2". Setting it to 5 today leaves data_ holding "5" and the "2" is lost. With the new lines data_ still holds "2" and unsaved_ holds "5", so GetString gives "5", the key reports as unsaved, and reverting it makes GetString give "2" again. Setting it to 2 by hand has the same effect as reverting.

The second example is a key that was never stored, say "delivery12" set to "1". Today it simply appears in data_. With the new lines it appears only in unsaved_, ContainsKey answers true and GetString returns "1". After a revert the key is missing again: ContainsKey answers false and GetString returns the caller's default. Going back to missing is the right result, because callers use an absent key to mean that something has not happened yet, and the start-up code checks for absent sound settings before giving them a value.

The comparison is on text, and presence counts. A setting that is absent and gets set to the very value a caller would have used as its default is still unsaved, because Save would add a line for it. A null value behaves sensibly too: for a missing key TryGetValue returns false, so the null is recorded as a change rather than mistaken for equality with a value that does not exist. GetString then returns that null, as it does now, because it checks whether the key is found and not whether the value is null.

The readers must look at the changes first and the saved values second, otherwise a setter would seem to do nothing until Save. GetString and ContainsKey are the raw lookups that need this. The typed getters probably all go through GetString and so need no change of their own, since the class describes them as using the enum member names as keys and keeping values as text.

Save now has to put the two dictionaries together. I build a merged copy of data_ with the changes laid over it, and write that in the same form as before, a key, a tab, the value and a line break. It still writes and flushes when nothing is unsaved. Skipping that would be tempting now that the answer is cheap, but PlayerPrefs.Save flushes every pending preference and not only this one, so a caller may be relying on the flush for something else.

The order inside Save is deliberate. If I merged into data_ first and PlayerPrefs then threw, the old values would already be overwritten and a later revert would restore the wrong thing. By working on a copy and only replacing data_ and clearing unsaved_ after PlayerPrefs.Save returns, a failed write leaves the changes pending, and they can be saved again or taken back. The price is one extra dictionary per save, which is small for a set of client settings.

SetUpData must clear both dictionaries. If it cleared only data_, changes left over from before the reload would keep hiding the freshly read values, and after a server switch they could even be saved into the other server's set. Dropping them matches what a reload does today, so I state it in the summary rather than leave readers to infer it. The comments that speak of one dictionary become false and need rewording as well.

For the new members I follow ContainsKey and take raw keys, because the per-delivery flags are built from strings and have no enum member. A caller with an enum setting passes its ToString result, as is already done for ContainsKey. Reverting a key that has no pending change does nothing, and so does reverting everything when all is saved, so a cancel handler needs no check first.

Tests should pin down that an instance is clean after SetUpData and after Save, and unsaved after a real change. Setting a key back to its saved value should make it clean again. Reverting one of two changed keys should leave the other pending, and reverting a new key should make it absent. One round trip should change an existing key, add a new one, save, and load into a second instance to find both with the remaining keys intact. Another should change a key and call SetUpData without saving, to confirm that the stored value wins.

@@ -1,10 +1,12 @@
 /*
- * Keeps the client's settings and flags as string pairs in one dictionary, stored as a single
- * PlayerPrefs string under a key that starts with the server prefix, so each server has its own
- * set. SetUpData replaces the dictionary with what was stored. The typed getters and setters use
- * the enum member names as keys and keep values as text. Save writes the whole dictionary back and
- * flushes PlayerPrefs, so any change made through a setter lives only in memory until Save is
- * called.
+ * Keeps the client's settings and flags as string pairs in two dictionaries: the saved values and,
+ * apart from them, the changes made since. Together they are stored as a single PlayerPrefs string
+ * under a key that starts with the server prefix, so each server has its own set. SetUpData
+ * replaces the saved values with what was stored and drops the changes. The typed getters and
+ * setters use the enum member names as keys and keep values as text; a getter sees a change at
+ * once. Save writes both back as one set and flushes PlayerPrefs, so any change made through a
+ * setter lives only in memory until Save is called. Until then Revert and RevertAll can take it
+ * back.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Settings and progress flags that the client keeps for the player (sound, push notices, sort
 /// orders, tutorials, ...). SetUpData reads them from PlayerPrefs, the setters change them in
-/// memory and Save writes them back.
+/// memory and Save writes them back. Changes that are not saved yet can be asked for and
+/// reverted.
 /// </summary>
 public class ClientData
 {
@@ -52,8 +55,13 @@
 
 	private const string PREFS_KEY = "ClientData";
 
+	// The values as SetUpData last read them or Save last wrote them.
 	private Dictionary<string, string> data_ = new Dictionary<string, string>();
 
+	// The changes since then. A key is in here only while its value differs from the one in data_
+	// or is missing there, so an empty dictionary means that nothing waits for Save.
+	private Dictionary<string, string> unsaved_ = new Dictionary<string, string>();
+
 	/// <summary>
 	/// Prefixed per server, so switching servers reads a separate set of values.
 	/// </summary>
@@ -63,11 +71,21 @@
 	}
 
 	/// <summary>
-	/// Reads the stored values; one "key\tvalue" line each.
+	/// True while at least one key differs from what was last read or saved.
+	/// </summary>
+	public bool HasUnsavedChanges
+	{
+		get { return unsaved_.Count > 0; }
+	}
+
+	/// <summary>
+	/// Reads the stored values; one "key\tvalue" line each. Changes that were not saved are
+	/// dropped.
 	/// </summary>
 	public void SetUpData()
 	{
 		data_.Clear();
+		unsaved_.Clear();
 		string stored = PlayerPrefs.GetString(PrefsKey, string.Empty);
 		// Lines with no tab, or with the tab first, are skipped; this drops the empty piece after
 		// the last '\n' that Save writes.
@@ -83,16 +101,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the saved values and the unsaved changes as one set, even when nothing has changed.
+	/// </summary>
 	public void Save()
 	{
+		Dictionary<string, string> merged = new Dictionary<string, string>(data_);
+		foreach (KeyValuePair<string, string> pair in unsaved_)
+		{
+			merged[pair.Key] = pair.Value;
+		}
 		StringBuilder stored = new StringBuilder();
-		foreach (KeyValuePair<string, string> pair in data_)
+		foreach (KeyValuePair<string, string> pair in merged)
 		{
 			stored.Append(pair.Key).Append('\t').Append(pair.Value).Append('\n');
 		}
 		PlayerPrefs.SetString(PrefsKey, stored.ToString());
 		// Flushes PlayerPrefs so the write is not left pending.
 		PlayerPrefs.Save();
+		// Only now do the changes count as saved; if PlayerPrefs throws, they can still be
+		// reverted or saved again.
+		data_ = merged;
+		unsaved_.Clear();
 	}
 
 	/// <summary>
@@ -100,18 +130,57 @@
 	/// </summary>
 	public bool ContainsKey(string iKey)
 	{
-		return data_.ContainsKey(iKey);
+		return unsaved_.ContainsKey(iKey) || data_.ContainsKey(iKey);
 	}
 
 	public string GetString(string iKey, string iDefault)
 	{
 		string value;
+		// An unsaved change hides the saved value.
+		if (unsaved_.TryGetValue(iKey, out value))
+		{
+			return value;
+		}
 		return data_.TryGetValue(iKey, out value) ? value : iDefault;
 	}
 
 	public void SetString(string iKey, string iValue)
 	{
-		data_[iKey] = iValue;
+		string saved;
+		// Setting a key back to its saved value leaves nothing to save for it.
+		if (data_.TryGetValue(iKey, out saved) && saved == iValue)
+		{
+			unsaved_.Remove(iKey);
+		}
+		else
+		{
+			unsaved_[iKey] = iValue;
+		}
+	}
+
+	/// <summary>
+	/// Whether this key waits for Save. Takes raw keys, as ContainsKey does.
+	/// </summary>
+	public bool IsUnsaved(string iKey)
+	{
+		return unsaved_.ContainsKey(iKey);
+	}
+
+	/// <summary>
+	/// Puts one key back to its saved value; a key that was never saved is missing again. Other
+	/// unsaved changes stay.
+	/// </summary>
+	public void Revert(string iKey)
+	{
+		unsaved_.Remove(iKey);
+	}
+
+	/// <summary>
+	/// Puts every key back to its saved value without reading PlayerPrefs.
+	/// </summary>
+	public void RevertAll()
+	{
+		unsaved_.Clear();
 	}
 
 	public bool GetBool(ClientDataTypes iType, bool iDefault)
